The Transform activity has a Functions dictionary that the designer shows and lets users fill, but Execute never reads it, so nothing entered there reaches the stylesheet. A stylesheet that calls extension functions in one of those namespaces fails at run time as though nothing had been configured. Each Functions entry should register its value as an XSLT extension object under the namespace URI given as its key. A value that is a Type should be instantiated first. A null value or a namespace that cannot be registered should fail with a message naming the namespace and the activity.

Execute builds an XsltArgumentList before it loads the stylesheet. The only thing that goes into that list today is the contents of Parameters. Each entry with a non-empty key and a bound expression is passed to AddParam, and the key is split through XName.Get, so a key in Clark notation carries its namespace. Functions is declared right next to Parameters, with the same editor and the same Browsable attribute, and its getter creates the dictionary on demand. Nothing in Execute touches it. A user can fill Functions in the designer and get no effect, and nothing warns them. That is the gap: half of the activity's configuration surface is dead.

The obvious meaning of a dictionary of InArgument next to a dictionary of stylesheet parameters is the other half of XsltArgumentList: extension objects. XsltArgumentList.AddExtensionObject takes a namespace URI and an object. The stylesheet binds a prefix to that URI and calls the object's public methods as XPath functions. So the key of each Functions entry is the namespace URI. Unlike parameter keys there is no local name to split off, and the key goes to AddExtensionObject as it stands. The value is the evaluated InArgument.

Take an example. Functions holds "urn:calc" mapped to an InArgument<object> whose value is an instance with a public Double method, and the stylesheet declares xmlns:calc="urn:calc" and calls calc:Double(3). Under the present code the argument list has no extension object for urn:calc. The call fails, probably during transform.Transform once the function has to be resolved, and the user sees only "Xslt transformation in the activity '...' failed." with an inner error about a missing extension object. Under the new code the same configuration registers the instance under urn:calc, and the call returns 6 into the output document.

There is a structural choice. I could add a second foreach inline in Execute right after the parameters loop, but Execute already mixes argument building, stylesheet loading and the transform run. I would rather move argument building into a private CreateArgumentList that calls AddParameters and AddFunctions. AddParameters holds the existing loop unchanged: same skip rule, same XName.Get split, same AddParam call. Execute then reads as build, load, transform. The order stays as today, since the argument list is still built before the stylesheet is loaded. Parameter evaluation and any exception AddParam throws still happen outside the two try blocks, as now, so the behaviour of Parameters does not change at all.

For Functions I apply the same skip rule as Parameters. Entries with an empty key, a null argument or an argument with no Expression are ignored, not passed through. That keeps the two dictionaries consistent, and a half-filled row in the designer does not blow up the workflow.

A value that evaluates to null is different. An expression is bound, yet it produced nothing. AddExtensionObject would throw ArgumentNullException with a message that names neither the namespace nor the activity. Skipping it quietly would only push the failure to the stylesheet's first call into that namespace. So a null value throws a System.Exception that names the namespace URI and DisplayName, in the same style as the existing loading and transformation messages.

I also accept a Type as a value. In a workflow designer it is often easier to write an expression that yields a type than to build an instance. A Type object would be useless as an extension object, because the stylesheet would see Type's own instance methods. So when the value is a Type I create an instance with Activator.CreateInstance. That needs a public parameterless constructor. An abstract type, a static class or a type without such a constructor makes Activator throw. I wrap that failure in an exception naming the type's FullName, the namespace and the activity, and keep the original as the inner exception. Any other value is registered as it is. I considered a separate dictionary or a flag for types, but checking the runtime value needs no new surface and never changes what happens for ordinary instances.

Registration itself can fail. AddExtensionObject rejects the XSLT namespace as a key and throws ArgumentException for a namespace that already has an object. The latter cannot happen within a single Functions dictionary, because keys are unique and the list is fresh for each execution. The former is a plain configuration mistake. I catch ArgumentException around AddExtensionObject and rethrow with the namespace and DisplayName, again with the original exception as inner. I deliberately do not wrap the AddParam path the same way, because that would change which exception a caller gets from Parameters today.

Something else worth thinking about is what an extension method does at run time. Its methods run inside transform.Transform. An exception thrown there lands in the existing catch around the transformation and is reported as "Xslt transformation in the activity '...' failed." with the cause kept in the inner exception chain. That behaviour is right and needs no new code. But two comments become incomplete. One sits above the Transform call and explains what gets reported through the wrapping exception. The other sits in the catch and says the underlying XSLT or XML error stays available. I extend both to mention extension object methods. The file header says Execute fills the argument list "from Parameters", which will no longer be the whole truth. I rewrite it to mention Functions as extension objects keyed by namespace URI, and to add that extension object failures are also wrapped. I also put a short comment above the Functions property, because nothing in the property says what its keys and values mean.

EnableScript interacts with this feature. msxsl:script blocks also bind namespaces to code. I leave that alone. A stylesheet that uses both for the same namespace is a stylesheet problem, and the compiler probably reports it at load or transform time through the existing wrappers.

The runtime probably already exposes each Functions entry as an argument through its reflection-based metadata, the same way Parameters works today, since both are dictionaries of arguments keyed by string. If that were not so, item.Value.Get(context) would fail for Functions entries. This still has to be checked with a real workflow rather than assumed from Parameters alone. I am not overriding CacheMetadata, because doing that only for Functions would risk changing how Parameters is registered.

Existing callers are not affected. Tests build a Transform, add "p" to Parameters and run it, and build a broken one with a non-stylesheet Mediator to check the loading failure. Neither touches Functions. With an empty Functions dictionary AddFunctions returns at once, so the argument list, the load and the transform are exactly what they are now, and the "loading ... failed" message for the broken case stays the same. Metadata only refers to the type, which keeps its name and public surface.

Tests should pin down several cases. First, an instance registered under a namespace is callable from the stylesheet and its result appears in Output. Second, a Type value is instantiated and works the same way. Third, an entry whose expression evaluates to null fails with a message that names the namespace and the activity's DisplayName. Fourth, a key equal to the XSLT namespace fails with the registration message and an ArgumentException as inner exception. Fifth, a type without a parameterless constructor fails with the instantiation message. Finally, a Functions entry with an empty key or no expression is ignored and the transform still succeeds, matching the rule for Parameters.

@@ -1,9 +1,11 @@
 /*
  * Workflow activity that applies an XSLT stylesheet, given as the Mediator XElement, to the Input
- * XElement and stores the result in Output. Execute first fills an XsltArgumentList from
- * Parameters and then compiles the stylesheet. It then serializes Input to a UTF-8 memory stream,
- * runs the transform into a second stream and loads that stream as an XElement. Loading failures
- * and transformation failures are each wrapped in an exception naming the activity's DisplayName.
+ * XElement and stores the result in Output. Execute first fills an XsltArgumentList with
+ * Parameters as stylesheet parameters and Functions as extension objects keyed by namespace
+ * URI, and then compiles the stylesheet. It then serializes Input to a UTF-8 memory stream,
+ * runs the transform into a second stream and loads that stream as an XElement. Extension object
+ * failures, loading failures and transformation failures are each wrapped in an exception naming
+ * the activity's DisplayName.
  */
 using System;
 using System.Activities;
@@ -61,6 +63,9 @@
       }
     }
 
+    // Each key is the namespace URI under which the stylesheet calls the extension object's
+    // public methods. The value is either the extension object itself or a Type, which is
+    // instantiated through its public parameterless constructor.
     [Category("Input")]
     [Editor(typeof(Editors.DynamicArgumentDictionaryEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
     [Browsable(true)]
@@ -77,20 +82,7 @@
 
     protected override void Execute(CodeActivityContext context) {
       var transform = new XslCompiledTransform(EnableDebug);
-      var arguments = new XsltArgumentList();
-
-      if (this.Parameters != null && this.Parameters.Count > 0) {
-        foreach (var item in this.Parameters) {
-          // Entries with an empty key, no argument, or an argument with no bound expression are
-          // skipped rather than passed to the stylesheet as null.
-          if (!string.IsNullOrEmpty(item.Key) && item.Value != null && item.Value.Expression != null) {
-            // The key may carry a namespace in Clark notation: "{urn:x}rate" becomes local name
-            // rate in namespace urn:x, while a plain "rate" has an empty namespace.
-            var name = XName.Get(item.Key);
-            arguments.AddParam(name.LocalName, name.NamespaceName, item.Value.Get(context));
-          }
-        }
-      }
+      var arguments = CreateArgumentList(context);
 
       try {
         // The stylesheet is written out as text and read back with maximum reader quotas, which
@@ -121,7 +113,8 @@
               using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(source, XmlDictionaryReaderQuotas.Max)) {
                 // Output is loaded with XElement.Load, so the transform must produce a single root
                 // element; text-only or multi-root output fails and is reported through the
-                // wrapping exception below.
+                // wrapping exception below. Extension object methods from Functions run inside
+                // this call, so an exception they throw is reported the same way.
                 transform.Transform(reader, arguments, writer);
                 result.Position = 0;
                 Output.Set(context, XElement.Load(result));
@@ -131,12 +124,73 @@
         }
       }
       catch (Exception ex) {
-        // ex is kept as the inner exception, so the underlying XSLT or XML error stays available.
+        // ex is kept as the inner exception, so the underlying XSLT or XML error, or an error
+        // raised by an extension object method, stays available.
         throw new System.Exception(string.Format("Xslt transformation in the activity '{0}' failed.", DisplayName), ex);
       }
 
     }
 
+    private XsltArgumentList CreateArgumentList(CodeActivityContext context) {
+      var arguments = new XsltArgumentList();
+      AddParameters(arguments, context);
+      AddFunctions(arguments, context);
+      return arguments;
+    }
+
+    private void AddParameters(XsltArgumentList arguments, CodeActivityContext context) {
+      if (this.Parameters != null && this.Parameters.Count > 0) {
+        foreach (var item in this.Parameters) {
+          // Entries with an empty key, no argument, or an argument with no bound expression are
+          // skipped rather than passed to the stylesheet as null.
+          if (!string.IsNullOrEmpty(item.Key) && item.Value != null && item.Value.Expression != null) {
+            // The key may carry a namespace in Clark notation: "{urn:x}rate" becomes local name
+            // rate in namespace urn:x, while a plain "rate" has an empty namespace.
+            var name = XName.Get(item.Key);
+            arguments.AddParam(name.LocalName, name.NamespaceName, item.Value.Get(context));
+          }
+        }
+      }
+    }
+
+    private void AddFunctions(XsltArgumentList arguments, CodeActivityContext context) {
+      if (this.Functions == null || this.Functions.Count == 0)
+        return;
+
+      foreach (var item in this.Functions) {
+        // The same entries are skipped as for Parameters; the key is used as the namespace URI
+        // as it stands.
+        if (string.IsNullOrEmpty(item.Key) || item.Value == null || item.Value.Expression == null)
+          continue;
+
+        var extension = CreateExtensionObject(item.Key, item.Value.Get(context));
+
+        try {
+          arguments.AddExtensionObject(item.Key, extension);
+        }
+        catch (ArgumentException ex) {
+          // AddExtensionObject rejects the XSLT namespace itself and namespaces already in use.
+          throw new System.Exception(string.Format("Extension object for namespace '{0}' in the activity '{1}' could not be registered", item.Key, DisplayName), ex);
+        }
+      }
+    }
+
+    private object CreateExtensionObject(string namespaceUri, object value) {
+      if (value == null)
+        throw new System.Exception(string.Format("Extension object for namespace '{0}' in the activity '{1}' evaluated to null", namespaceUri, DisplayName));
+
+      var type = value as Type;
+      if (type == null)
+        return value;
+
+      try {
+        return Activator.CreateInstance(type);
+      }
+      catch (Exception ex) {
+        throw new System.Exception(string.Format("Extension type '{0}' for namespace '{1}' in the activity '{2}' could not be instantiated", type.FullName, namespaceUri, DisplayName), ex);
+      }
+    }
+
   }
 
 }
